The transition editor's preview plays an effect once and stops. Someone tuning the switch time or comparing a forward and a reverse run has to click again for every look. Starting a preview with Shift held should keep it repeating on the current page, with a short pause between runs, each run using the page's latest switch time. Repeats must not write to the pages. Repetition ends when another preview is started, the page or its effect changes, something else is playing, or the preview buttons are disabled or hidden. Previews without Shift stay as they are.

At present every preview is a single run. PreviewSwitch interrupts whatever is playing, reads the switch time of the current page into a local variable, and goes on to play one transition. When that run ends, one of two completion handlers fires: OnTransitEffectCompleted only unsubscribes itself, and OnSmoothTransitioinCompleted unsubscribes itself and then hides the neighbour page if it has not become current. Neither has any notion of going again, so a second look always costs a second click.

That is awkward because the time is something the user adjusts and judges by eye. The value is read once, when the preview starts, so a change made during a run only shows after another click. A repeating preview that reads the value again before each run solves both halves: the user starts it once, changes the time, and sees the result on the next pass.

I use Shift as the switch because it needs no new control in the prefab and no new text, and because it leaves the plain click alone. I read it inside PreviewSwitch rather than in a click handler. PreviewSwitch is where the direction arrives as bMoveBack, so reading the key there lets a reverse preview repeat in reverse without a second mechanism. Its signature has to stay as it is, since it is probably attached to events that expect exactly that shape.

The tempting shortcut is to call PreviewSwitch again from the completion handlers. I decide against it. The description at the top of the file says that a chosen effect is written to the pages as one undoable step before it is played. If the user undid that step while the preview was looping, the next pass through PreviewSwitch would probably write the effect straight back and record a new step. A repeat must only play. It therefore calls OnPreviewSceneTransition directly with a remembered transition and direction, and that also avoids counting each repeat as a fresh user action.

What to remember is captured in OnPreviewSceneTransition, just after its guards. At that point data, page and page.pageData are all known to be present, and both kinds of effect pass through, whether EffectType is below 1000 or not. The capture happens only while repetition is on, so an ordinary preview keeps no reference to a page. It also runs on each repeat, where it simply stores the same values again.

The order at the start of PreviewSwitch matters. The call to Exit may raise the completion event for the interrupted run; I still have to check whether it does. If repetition were still on at that moment, the handler would schedule a replay of the old transition on top of the new one. So StopRepeat comes first, then Exit, and only then is the Shift state stored. With that order it makes no difference whether Exit raises the event synchronously or not at all.

This order also gives the way to stop. Any preview started without Shift clears the repetition and then plays once, exactly as a plain click does today. One started with Shift replaces the old loop with a new one. I considered making a click stop the loop without playing anything, but that would give the same button two meanings depending on hidden state, and the single closing run seems a fair price for keeping the click predictable.

Both handlers call ScheduleRepeat right after unsubscribing. In OnSmoothTransitioinCompleted this has to sit above the comparison with _previewPageIndex, because that branch returns early. Scheduling there does not race with hiding the neighbour: the coroutine yields for half a second before doing anything, so targetPage?.SetActive(false) has already run. The pause is also useful to the eye, since the page is seen at rest between two runs, and it keeps a new effect from being started inside the completion event of the previous one.

Much can happen during that pause, so the conditions are checked after it and not before. The file may be closed, another page may have become current, the effect stored on the page may have been changed or undone, or another transition may be playing. In each of these cases CanRepeat returns false and the loop ends for good instead of waiting for a better moment. Comparing the page object rather than an index means that reordering pages does not confuse the check.

Two more endings need care. RefreshPreviewMenu(false) disables both buttons, which would leave the user unable to click the loop away, so it now stops the repetition too. SwitchMenuBar passes false there outright in one place, and in another passes a condition that requires a page count of one, so this is an ordinary path. The other ending is the menu bar being hidden or destroyed while a run is still playing: Unity refuses to start a coroutine on an inactive object, so ScheduleRepeat checks for that first. In both cases the run in progress plays out, which lets the existing handler hide the neighbour page as usual.

Take a page whose SwitchTime is 2, previewed with Shift held, and suppose the user changes the time to 1 during the first run. Under the present lines time is 2, the effect plays once, and the handler does nothing beyond its cleanup. Under the new lines the first run also gets 2, the handler schedules a repeat, and half a second later GetCurrentSwitchTime returns 1, which the second run uses. Without Shift, _isRepeating is false, ScheduleRepeat returns at once, and the outcome is the same single run with time 2.

A second case is an effect with EffectType 1000 where no neighbour can be used. Repetition is switched on, but no run starts, so no completion arrives and nothing is ever scheduled. The flag then stays true with no coroutine behind it, which is harmless because the next preview resets it before doing anything else. If the neighbour disappears in the middle of a loop, the next attempt ends in the same quiet way.

Moving the time lookup into GetCurrentSwitchTime is the only restructuring. The first run and the repeats must agree on how the value is found, including the fallback to 0 when there is no file or no current page, and two copies of those nested checks could drift apart. The value passed to the first run is unchanged.

A test should pin down that a preview without Shift starts exactly one run, and that one with Shift starts a second after the pause with the same transition and direction and the updated time. It should also confirm that no undo operation is recorded by a repeat, and that no further run starts after the current page changes, after its effect is undone, after RefreshPreviewMenu(false), or after a plain preview has played once. Starting a new repeating preview during the pause deserves its own case, since the pending coroutine has to be cancelled there and only one loop may remain.

@@ -5,7 +5,9 @@
  * pages plus the current page as one undoable step, then played. With nothing chosen, the effect
  * already stored on the page is looked up and played without changing data. Effect types below
  * 1000 play from the page to itself; higher types need a neighbouring page, which is activated for
- * the transition and hidden again on completion unless it has become current.
+ * the transition and hidden again on completion unless it has become current. A preview started
+ * with Shift held repeats on the current page until another preview starts, the page or its effect
+ * changes, another transition is playing, or the preview buttons are disabled or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,27 @@
         /// completion handler reads it again to decide which page to hide.
         /// </summary>
         private int _previewPageIndex = 0;
+
+        /// <summary>
+        /// Seconds between the end of one run and the start of the next in a repeating preview.
+        /// </summary>
+        private const float RepeatPause = 0.5f;
+
+        /// <summary>
+        /// True while the preview was started with Shift held and has not been stopped since.
+        /// </summary>
+        private bool _isRepeating = false;
+
+        /// <summary>
+        /// The pending repeat during the pause between two runs, otherwise null.
+        /// </summary>
+        private Coroutine _repeatRoutine = null;
+
+        // The run that a repeating preview plays again.
+        private TransitionData _repeatTransition = null;
+        private PageInstance _repeatPage = null;
+        private bool _repeatMoveBack = false;
+
         /// <summary>
         /// Must be set before the frame after initialisation, when SetItemPreview hooks the click
         /// handler to its selection event. PreviewSwitch and OnApplyOne also read it.
@@ -129,19 +152,15 @@
         /// <param name="bMoveBack"></param>
         private void PreviewSwitch(bool bMoveBack = false)
         {          
+            // A new preview always replaces a repeating one. This comes before Exit, so that a
+            // completion raised by the interrupted run cannot schedule another repeat.
+            StopRepeat();
             //如果正在预览过渡效果则退出
             if (TransitionPlayControl.Instance.CheckIsPlaying())
                 TransitionPlayControl.Instance.Exit();
-            // Stays 0 when there is no file or no current page; otherwise takes the current page's
-            // switch time, which is passed on as the effect time.
-            float time = 0;
-            if(FileManager.Instance.CurrentFile != null)
-            {
-                if (FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    time = FileManager.Instance.CurrentFile.CurrentPage.pageData.SwitchTime;
-                }
-            }
+            // Holding Shift while starting a preview keeps it repeating.
+            _isRepeating = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float time = GetCurrentSwitchTime();
             // With no selection, finds the transition whose EffectID equals the page's current
             // effect and previews it without changing page data.
             if (SwitchEffectMenu?.SelectItemData == null)
@@ -186,6 +205,13 @@
             if (data == null || FileManager.Instance.CurrentFile == null) return;
             var page = FileManager.Instance.CurrentFile.CurrentPage;
             if (page == null || page.pageData == null) return;
+            // Remembered so that the completion handlers can have the same run played again.
+            if (_isRepeating)
+            {
+                _repeatTransition = data;
+                _repeatPage = page;
+                _repeatMoveBack = bMoveBack;
+            }
             //常规切换
             if (data.EffectType < 1000)
             {
@@ -252,11 +278,14 @@
         {
             // Removes itself so it runs only once per preview.
             TransitionPlayControl.Instance.OnTransitEffectCompleted -= OnTransitEffectCompleted;
+            ScheduleRepeat();
         }
 
         private void OnSmoothTransitioinCompleted(object sender, System.EventArgs e)
         {
             TransitionPlayControl.Instance.OnTransitEffectCompleted -= OnSmoothTransitioinCompleted;
+            // The repeat starts only after a pause, when the target page is already hidden.
+            ScheduleRepeat();
             if (FileManager.Instance.CurrentFile.CurrentPageIndex == _previewPageIndex)
             {
                 //需要保持当前页
@@ -265,6 +294,72 @@
             // Otherwise hides the target page that was activated only for the preview.
             var targetPage = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, _previewPageIndex);
             targetPage?.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switch time of the current page, or 0 when there is no file or no current page.
+        /// </summary>
+        /// <returns></returns>
+        private float GetCurrentSwitchTime()
+        {
+            var file = FileManager.Instance.CurrentFile;
+            if (file == null || file.CurrentPage == null) return 0;
+            return file.CurrentPage.pageData.SwitchTime;
+        }
+
+        private void ScheduleRepeat()
+        {
+            if (!_isRepeating) return;
+            // The menu bar may have been hidden or destroyed while the run was still playing.
+            if (this == null || !isActiveAndEnabled)
+            {
+                StopRepeat();
+                return;
+            }
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+            }
+            _repeatRoutine = StartCoroutine(RepeatPreview());
+        }
+
+        private IEnumerator RepeatPreview()
+        {
+            yield return new WaitForSeconds(RepeatPause);
+            _repeatRoutine = null;
+            if (!CanRepeat())
+            {
+                StopRepeat();
+                yield break;
+            }
+            // Only plays. Going through PreviewSwitch could write an undone effect back to the
+            // pages. The switch time is read again so that changes show in the next run.
+            OnPreviewSceneTransition(_repeatTransition, _repeatMoveBack, GetCurrentSwitchTime());
+        }
+
+        private bool CanRepeat()
+        {
+            var file = FileManager.Instance.CurrentFile;
+            if (_repeatTransition == null || _repeatPage == null) return false;
+            if (file == null || file.CurrentPage != _repeatPage || _repeatPage.pageData == null) return false;
+            // The effect may have been changed or undone since the last run.
+            if (_repeatPage.pageData.EffectType != _repeatTransition.EffectID) return false;
+            return !TransitionPlayControl.Instance.CheckIsPlaying();
+        }
+
+        /// <summary>
+        /// Ends a repeating preview. A run that is already playing is left to finish.
+        /// </summary>
+        private void StopRepeat()
+        {
+            _isRepeating = false;
+            _repeatTransition = null;
+            _repeatPage = null;
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
         }
 
         /// <summary>
@@ -357,6 +452,11 @@
         {
             // isRefresh is the enabled flag. Both buttons switch together, and the label turns
             // white when enabled and dark grey when disabled.
+            // With the buttons disabled the user could not end a repeating preview, so it ends here.
+            if (!isRefresh)
+            {
+                StopRepeat();
+            }
             if (_previewBtn != null)
             {
                 _previewBtn.interactable = isRefresh;
